The sign-in window for the identity provider treats whatever is typed in the domain field as the domain. If a user pastes the provider's web address, or a domain with stray spaces around it, that raw text goes into the sign-in address and is saved as the default, so the broken entry returns next time.

OK should use and save only the domain, keeping any port. An entry with no domain in it, such as a bare "https://", should be refused like a blank one. A default already saved in the raw form should appear cleaned when the window opens. Plain domains must behave as today.

The OK handler asks one question of the entry: is it null, empty or only whitespace? Anything else counts as a domain. The same untouched text is then written to the saved default and used as the argument that fills the {0} placeholder of the sign-in address. The field is called Domain, but nothing ensures that it holds one.

That matters because people rarely type a provider's domain from memory. They copy it from a mail or from the browser, and the copy brings along spaces, a scheme in front or a slash and path behind. The placeholder expects just the domain, so the relay probably fails to match such text to a provider. The user sees a failed sign-in in the browser, after this window has already closed.

The damage also lasts. The raw text is saved before the browser is started, and the constructor copies the saved default straight into the field. One bad paste is therefore offered again each time the window opens, and pressing OK repeats the same mistake. Cleaning only the text that goes into the address would leave that loop in place, so the check, the save and the address must all work from one cleaned value, and the constructor has to clean what it loads.

Take "corp" with two spaces on each side. Today it passes the blank check, is saved with all four spaces, and the spaces land in the address. With the new lines, "corp" is what gets saved and sent. Take corp again, with "https://" in front and "/start" behind. Today that whole text is saved and placed in the address; afterwards it too is reduced to "corp". A bare "https://" is not whitespace, so today it is accepted; afterwards nothing remains and the existing error dialog appears, with the window left open.

I could let the Uri class parse the entry, since the handler already uses it for the relay address. It suits this input badly. A plain domain has no scheme and is not an absolute Uri, while a domain followed by a colon and a port can be read as a scheme followed by a path. Parsing may also change letter case and drop a port that is the scheme's default. Cutting the text by position is more predictable: remove the scheme if there is one, then stop at the first slash, question mark or hash. Everything else, port and letter case included, stays as the user wrote it.

The scheme test needs some care. A scheme delimiter can also occur later in the text, for example inside a query value that carries another address. Cutting at any occurrence would then pick the wrong domain. So I accept the delimiter as the end of a scheme only if no slash, question mark or hash comes before it. For a genuine scheme, the first of those characters is the slash inside the delimiter itself, one position after its colon, so the comparison holds. A second trim at the end catches a space left between the domain and a slash.

I do not want to go further and reject entries that fail a host name check. Such a rule could refuse unusual names that work for somebody today, and the existing dialog speaks of a missing domain, which would be the wrong message for a malformed one. An entry without surrounding whitespace, scheme, slash, question mark or hash passes through unchanged, so it yields the same saved value and the same address as before. A null saved default also stays null, so a first start pre-fills exactly what it does now.

When an entry is refused, I leave the field as typed, so the user can see what to correct. The constructor only cleans what it shows; the stored setting is rewritten when OK succeeds and not merely because the window was opened. The setting remains a single string. The window is opened by type from the account creation view model and registered by type at startup, and neither the type name nor the parameterless constructor changes.

Tests should pin down the saved value and the filled address for a plain domain, one with outer spaces, one with scheme and path, one with a port, and one whose query contains a second address. A bare scheme and a lone slash should both lead to the dialog, with nothing saved and no browser started. One more case should start from a raw saved default and expect the cleaned domain in the field. The comments that describe the blank check and the placeholder also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a Ping Identity domain and starts browser sign-in through the relay. The field starts
- * with the saved default domain. OK rejects a blank or whitespace entry with an error dialog and
+ * with the saved default domain. That default and the entry are both reduced to the domain alone,
+ * without surrounding whitespace, scheme or path. If nothing is left, OK shows an error dialog and
  * leaves the window open. Otherwise it saves the domain as the new default, opens the sign-in
  * address and closes the window.
  */
@@ -16,6 +17,9 @@
 {
     public class SignInWithPingIdentityViewModel : BaseViewModel
     {
+        // Any of these ends the domain part of a web address.
+        private static readonly char[] DomainTerminators = { '/', '?', '#' };
+
         public string _domain;
         public string Domain
         {
@@ -28,7 +32,8 @@
 
         public SignInWithPingIdentityViewModel()
         {
-            Domain = ConfigManager.AppSettings.DefaultPingDomain;
+            // The saved default may still hold an entry that was stored exactly as typed.
+            Domain = ExtractDomain(ConfigManager.AppSettings.DefaultPingDomain);
         }
 
         public ICommand OKCommand
@@ -42,7 +47,8 @@
 
         private void SignInWithPingIdentity()
         {
-            if (string.IsNullOrWhiteSpace(Domain))
+            var domain = ExtractDomain(Domain);
+            if (string.IsNullOrWhiteSpace(domain))
             {
                 DialogHelper.Instance.ShowDialogEx(null, Resources.SignInWithPingIdentityViewModel_SignInWithPingIdentity_Error,
                     Resources.SignInWithPingIdentityViewModel_SignInWithPingIdentity_No_domain_name_entered_, string.Empty,
@@ -52,17 +58,45 @@
             {
                 // Writing the domain back makes the constructor pre-fill it the next time this
                 // window opens.
-                ConfigManager.AppSettings.DefaultPingDomain = Domain;
+                ConfigManager.AppSettings.DefaultPingDomain = domain;
                 ConfigManager.Save();
 
                 // The relative PingIdentityUrl is resolved against relay_url under the usual Uri
-                // rules. The result is then used as a format string, with Domain filling its {0}
-                // placeholder.
+                // rules. The result is then used as a format string, with the extracted domain
+                // filling its {0} placeholder.
                 var relayLoginUri = new Uri(new Uri(ConfigManager.AppSettings.relay_url), ConfigManager.AppSettings.PingIdentityUrl);
-                ProcessStartHelper.StartProcess(string.Format(relayLoginUri.ToString(), Domain),
+                ProcessStartHelper.StartProcess(string.Format(relayLoginUri.ToString(), domain),
                     "Error load browser...");
                 CloseWindow();
             }
+        }
+
+        // Reduces an entry to its domain: surrounding whitespace, a leading scheme and everything
+        // from the first terminator on are dropped. A port and the letter case are kept. The result
+        // is empty when the entry holds no domain.
+        private static string ExtractDomain(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var domain = entry.Trim();
+
+            // A delimiter that follows a terminator belongs to a path or query, not to a scheme.
+            var schemeEnd = domain.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && domain.IndexOfAny(DomainTerminators) > schemeEnd)
+            {
+                domain = domain.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+
+            var domainEnd = domain.IndexOfAny(DomainTerminators);
+            if (domainEnd >= 0)
+            {
+                domain = domain.Substring(0, domainEnd);
+            }
+
+            return domain.Trim();
         }
 
         public ICommand CancelCommand
